Remote velocity updates for a piece or the ball are applied by setting the position straight to the received one. Even when the two tables differ by only a little, the object jumps on every snapshot, so the opponent's moves stutter. Small position differences should be blended in over a short, tunable time while the received velocity still takes effect at once. Large differences should keep snapping so the tables cannot drift apart. Kicks, teleports and position resets should stay exact and must not be disturbed by a blend left over from an earlier snapshot.

Each id_stream holds a queue of actions from the opponent, and Update applies every action whose time has come. For an action of type eaction.velocity, Apply does two things. It sets transform.localPosition to p, which is the received position with the local z kept. Then it sets rb.velocity to a.vel. Both happen in the same frame, so any gap between where the local physics has carried the object and where the other side says it is shows up as an instant jump.

Those gaps are normal. The two simulations run apart between snapshots, and the snapshot arrives after the buffer delay. A moving ball is corrected by a small amount on nearly every velocity update. A small correction applied in one frame is exactly what reads as stutter.

What I want is to keep the velocity effect immediate, because that is what keeps the two simulations close. The positional part should be spread over a short window when it is small. If the error is large, the tables have really gone apart, for example after a missed collision, and blending would only drag the object visibly across the field. In that case the old snap stays.

I add two public tunables. smoothTime, default 0.1f, is the length of the blend. snapDistance, default 1f, in localPosition units, is the largest error that gets blended. I also add two private fields: corr, the part of the correction not yet applied, and corrTime, the time left to apply it. Because the tunables are public fields in a MonoBehaviour, they can be set per object in the inspector. The ball may want different values from the pieces. A smoothTime of zero or less turns blending off and brings back the current behaviour exactly.

In Apply, the velocity branch now sets rb.velocity first and then computes err = p - transform.localPosition. p copies the current z, so err.z is always zero and the blend never touches depth. If blending is off, or err.magnitude is above snapDistance, the branch clears any pending blend and snaps as today. Otherwise it stores err in corr and sets corrTime to smoothTime. This replaces any blend still running rather than adding to it. That is right because err is measured from the current position, which already includes the part of the old blend that has been applied. The newer snapshot is the only target that matters.

In Update, a new block runs after the slide-home block and before the action loop. If corrTime is above zero, it takes step = min(Time.deltaTime, corrTime) and moves the object by corr * (step / corrTime). It then subtracts that from corr and subtracts step from corrTime. On the last frame, step equals corrTime, the fraction is exactly 1, and corr drops to zero with nothing left over. A frame longer than the remaining time also finishes the blend and does not overshoot. If animPos is set, the block clears the blend instead. The slide home writes transform.localPosition from pos and endPos every frame, and an offset added on top would pull the object off that path.

I chose an additive offset applied to the transform, not a lerp of the whole position toward p. The object keeps moving under physics during the blend, so p is already stale one frame after it arrives. Lerping toward it would hold the object back against its own velocity. With the offset, the physics motion stays as it is and only the error is fed in a little at a time. The code already moves these rigidbodies through transform.localPosition, both in the slide home and in Apply itself, so this adds no new way of moving them.

Take an example. A piece sits at local (0, 0). A velocity snapshot arrives with p = (0.3, 0) and vel = (2, 0), and frames are 0.02 s long. Today the piece jumps to 0.3 in that frame. With the new code, err is 0.3, which is under 1, so corr = (0.3, 0) and corrTime = 0.1. The first frame adds 0.3 × 0.2 = 0.06, which leaves 0.24 and 0.08. The next frame adds 0.24 × 0.25 = 0.06. Each of the five frames adds 0.06 on top of whatever the velocity carries. For a second example, take p = (2.5, 0) from the same start. The error is above snapDistance, so the piece snaps to 2.5 exactly as it does now.

The other actions must not inherit a half-finished blend. A kick places the piece exactly where the shot was taken and then pushes it with the force. If an old correction kept adding an offset after that, the shot would start from the wrong place. The kick branch therefore clears the blend first. Teleport does the same, because it sets a mirrored absolute position and zeroes velocity. ResetPosition clears it as well, since it puts the object back at pos and must leave it there. Goal and end-of-turn actions do not change the position in this class. After a goal the reset probably goes through ResetPosition or animPos, and both now cancel the blend. Arrow actions touch only the arrow child and leave the blend running, which is fine.

There are some edge cases. Several velocity actions can come due in one frame, because the while loop drains everything whose time has passed. Each one replaces the last, so only the newest error is blended, measured from the position at that moment. A collision during a blend changes the velocity but not corr, so the rest of the offset is still applied. That is still a better estimate than dropping it, since the snapshot said where the object should be. snapDistance works on magnitude, so a diagonal error of (0.8, 0.8), with a length near 1.13, snaps even though each axis is under 1. That is the intended reading.

The class doc comment describes what happens to queued actions, so I add a sentence saying that nearby velocity snapshots are blended and distant ones snap. The field comment names both tunables. The callers keep working as they are. AddActionIDStreem still passes type, position, velocity and time through AddAction, which does not change. The id and pos fields that other components read or write keep their names and meaning.

A test should pin down five things. A velocity snapshot within snapDistance must leave the position unchanged in the frame it is applied, apart from the physics step, and must reach p plus the physics motion once smoothTime has passed. A snapshot beyond snapDistance must snap at once. smoothTime of zero must reproduce the current snap. A kick or teleport that follows a snapshot must end at its own position, with no leftover offset in the frames after. Setting animPos during a blend must leave the slide home path exactly as Vector3.Lerp(pos, endPos, t) gives it.

@@ -5,6 +5,9 @@
 /// Network identity of a piece or the ball. Holds the home position, the slide home after a goal,
 /// and the opponent's actions queued by streaming, each applied once Time.time reaches its time
 /// (streaming already maps the remote clock onto the local one, with buffer_time added).
+/// Velocity snapshots that land close to where the object already is are eased in over smoothTime
+/// instead of snapped, so small drift between the two tables does not show as a jump; larger gaps
+/// still snap at once.
 /// </summary>
 public class id_stream : MonoBehaviour {
 
@@ -26,6 +29,11 @@
 	public bool animPos;
 	public float timePos;
 	public List<action> act = new List<action>();
+	// Velocity snapshots whose position lies within snapDistance are eased in over smoothTime (0 = always snap).
+	public float smoothTime = 0.1f;
+	public float snapDistance = 1f;
+	Vector3 corr;
+	float corrTime;
 
 	void Awake () {
 		pos = transform.localPosition;
@@ -40,6 +48,17 @@
 				animPos = false;
 			}
 			transform.localPosition = Vector3.Lerp(pos, endPos, t);
+		}
+		if (animPos) {
+			// The slide home owns the position; a pending correction would pull it off its path.
+			StopCorrection();
+		} else if (corrTime > 0) {
+			// Feeds the remaining correction in on top of the physics motion, finishing exactly at corrTime.
+			float step = Mathf.Min(Time.deltaTime, corrTime);
+			Vector3 d = corr * (step / corrTime);
+			transform.localPosition += d;
+			corr -= d;
+			corrTime -= step;
 		}
 		while (true) {
 			action a;
@@ -67,6 +86,8 @@
 		Vector3 p = new Vector3(a.pos.x, a.pos.y, transform.localPosition.z);
 		if (a.type == eaction.kick) {
 			// vel holds the kicking force, pushed as the kicking side pushed it.
+			// The shot starts from the exact spot it was taken from, so any easing still pending is dropped.
+			StopCorrection();
 			transform.localPosition = p;
 			rb.velocity = Vector2.zero;
 			rb.AddForce(a.vel);
@@ -74,8 +95,17 @@
 			mt.mscript.Kick();
 		}
 		if (a.type == eaction.velocity) {
-			transform.localPosition = p;
 			rb.velocity = a.vel;
+			Vector3 err = p - transform.localPosition;
+			if (smoothTime <= 0 || err.magnitude > snapDistance) {
+				// Too far off to hide: snap to the received position.
+				StopCorrection();
+				transform.localPosition = p;
+			} else {
+				// Replaces any easing still pending, since this snapshot is newer.
+				corr = err;
+				corrTime = smoothTime;
+			}
 		}
 		if (a.type == eaction.arrow && f != null) {
 			// pos is the arrow's scale negated, vel.x its angle on the other side's table.
@@ -87,6 +117,7 @@
 		}
 		if (a.type == eaction.teleport) {
 			// Sent in the other side's coordinates: mirrored here as kicks are.
+			StopCorrection();
 			transform.localPosition = new Vector3(-a.pos.x, -a.pos.y, transform.localPosition.z);
 			rb.velocity = Vector2.zero;
 			rb.angularVelocity = 0;
@@ -123,8 +154,14 @@
 		}
 	}
 
+	void StopCorrection () {
+		corr = Vector3.zero;
+		corrTime = 0;
+	}
+
 	public void ResetPosition () {
 		animPos = false;
+		StopCorrection();
 		transform.localPosition = pos;
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		GetComponent<Rigidbody2D>().angularVelocity = 0;
